Each network branch in the example repeats the greeting text and also captures the buddy inside its own send wrapper. That makes four copies of the same message, and changing the wording means editing every branch and hoping none is missed. The per-network wrappers should only adapt each client's send call. The decision about who gets the greeting and what it says should be made once, in the shared code that runs after login. Behaviour must stay exactly the same: the same buddy, the same text, the same console output and the same exit codes for every network.

Today the switch gives `sendMessage` the type `Action`, and each case assigns it a lambda with no parameters. Each lambda closes over its own typed client and over `buddy`, and each one carries the literal "Hello from the example". Jabber, Yahoo and Skype pass the literal straight to `SendMessage(buddy, ...)`. MSN copies it into `message.Text` on a `TextMessage` and sets `message.Buddy = buddy` before calling `msn.SendMessage(message)`. The `OnLogin` handler then calls `sendMessage()` with no arguments. So what is sent and to whom is decided four times, inside the branches, not in the shared path that the comment after the switch says everything should go through.

The real difference between networks is how a send is made. MSN wants a `TextMessage` and the others want a buddy and a text. It is not the content. The fix is to make the delegate describe that difference and nothing else. `sendMessage` becomes `Action<string, string>`, taking the recipient and the text. Each branch turns its client's call into that shape, and the shared `OnLogin` handler supplies `buddy` and the greeting. The greeting becomes a single constant, `Greeting`, on the class. That way the wording is stated once, and the constant's name says what it is for.

I considered a different option: pull the whole switch out into a factory method that returns the client and hands back the send action through an out parameter. That would shorten `Main`, but it moves the code around without removing any duplicated content. The four literals and the four captures of `buddy` would still be there. Changing the delegate's signature removes them directly and keeps the demo in one readable method, which suits an example program.

The Yahoo and Skype lambdas become `(to, text) => yahoo.SendMessage(to, text)` and the same for Skype. The Jabber one follows the same pattern. I avoid method-group conversion such as `sendMessage = yahoo.SendMessage`, because I do not know these clients' return types. If any of them returns a value, the conversion to an `Action` would not compile. A lambda with an expression body is fine either way, because its result is just discarded. The MSN lambda becomes a block that sets `message.Buddy = to` and `message.Text = text`. The parameter names must not clash with locals in `Main`, because C# rejects a lambda parameter that shadows an enclosing local. The locals are `network`, `account`, `password`, `buddy`, `server`, `port`, `client`, the typed clients and `ex`, so `to` and `text` are safe. `text` is already used as a parameter name in the `OnLog`, `OnError` and `OnMessage` handlers. Those are sibling lambdas, not enclosing scopes, so there is no conflict.

Take the arguments `yahoo alice secret bob` as an example. Today, once login is reported, `OnLogin` calls `sendMessage()`, which runs `yahoo.SendMessage("bob", "Hello from the example")`. Afterwards it calls `sendMessage("bob", Greeting)`, which runs the very same `yahoo.SendMessage("bob", "Hello from the example")`. With `msn alice secret bob`, both versions build a `TextMessage` whose `Buddy` is "bob" and whose `Text` is "Hello from the example". Only where these values come from has changed.

Nothing else moves. The call stays inside the existing `try` in `OnLogin`, so a failing send still prints "send failed: " plus the message. The login, sleep, logout and Skype exit sequence is untouched, and argument errors still return 2. `Action<string, string>` lives in `System`, which is already imported, so no new using is needed.

Some comments need to change with the code. The comment in the Jabber branch says each branch captures its typed client in `sendMessage` because the call differs by network. It is still true that the client is captured, but it should now say that the branch adapts the call to a recipient and a text, and that the shared code picks both. The comment on the `OnLogin` handler still describes when the greeting goes out, so it can stay. The file header says each branch wraps its particular send call in a `sendMessage` delegate, and that also stays accurate. I will add a short comment on the delegate declaration stating its two arguments, so the intent can be seen where it is declared.

A test should pin down one thing per network: after login, the underlying send receives the buddy from the command line and exactly the text "Hello from the example". For MSN, that means the `TextMessage` fields carry those values. The test should also confirm that a throwing send still produces the "send failed: " line and that the exit code stays 0.

@@ -23,6 +23,9 @@
     /// </summary>
     static class Program
     {
+        // The one message the example sends, whatever the network.
+        const string Greeting = "Hello from the example";
+
         static int Main(string[] args)
         {
             if (args.Length < 4)
@@ -37,7 +40,9 @@
             int port = args.Length > 5 ? int.Parse(args[5]) : 0;
 
             IMBase client;
-            Action sendMessage;
+            // Sends a text to a buddy through the network-specific call; the buddy and the text
+            // are chosen once, in the shared OnLogin handler below.
+            Action<string, string> sendMessage;
             switch (network)
             {
                 case "jabber":
@@ -47,32 +52,32 @@
                     jabber.ServerPort = port == 0 ? 5222 : port;
                     // The handler only prints; it leaves accept as the client passed it in.
                     jabber.OnBuddyAddYouRequest += (object s, string who, ref bool accept) => Console.WriteLine("add request from " + who);
-                    // Each branch captures its own typed client in sendMessage, because the send
-                    // call differs by network. MSN, for instance, takes a TextMessage object
-                    // instead of a buddy and a text.
-                    sendMessage = () => jabber.SendMessage(buddy, "Hello from the example");
+                    // Each branch captures its own typed client in sendMessage and adapts its send
+                    // call to a buddy and a text, because the call differs by network. MSN, for
+                    // instance, takes a TextMessage object instead of a buddy and a text.
+                    sendMessage = (to, text) => jabber.SendMessage(to, text);
                     client = jabber;
                     break;
                 case "msn":
                     MSNClient msn = new MSNClient();
                     msn.OnChatSessionStart += (s, session) => Console.WriteLine("chat with " + session.ChatPartner);
-                    sendMessage = () =>
+                    sendMessage = (to, text) =>
                     {
                         TextMessage message = new TextMessage();
-                        message.Buddy = buddy;
-                        message.Text = "Hello from the example";
+                        message.Buddy = to;
+                        message.Text = text;
                         msn.SendMessage(message);
                     };
                     client = msn;
                     break;
                 case "yahoo":
                     YahooClient yahoo = new YahooClient();
-                    sendMessage = () => yahoo.SendMessage(buddy, "Hello from the example");
+                    sendMessage = (to, text) => yahoo.SendMessage(to, text);
                     client = yahoo;
                     break;
                 case "skype":
                     SkypeClient skype = new SkypeClient();
-                    sendMessage = () => skype.SendMessage(buddy, "Hello from the example");
+                    sendMessage = (to, text) => skype.SendMessage(to, text);
                     client = skype;
                     break;
                 default:
@@ -96,7 +101,7 @@
                 Console.WriteLine("logged in");
                 try
                 {
-                    sendMessage();
+                    sendMessage(buddy, Greeting);
                 }
                 catch (Exception ex)
                 {
